When a score ball lands, its end effect depends on values that are encoded by convention. The effect id and intensity travel through an untyped array and are read back by position with casts, and the shared base scale uses -1 to mean "not recorded yet". A slip in order or type compiles cleanly and then only shows up as a missing effect, because errors there are swallowed. Please make these values typed and explicit. Effects should look as they do now; the only accepted difference is that the first recorded base scale is final, whatever its value.

The completion handler needs two values that are known when the tween is set up: which effect to play and how intense it is. Today they are boxed into an object array given to OnComplete, and OnCompleteEmition digs them out of tweenEvent.parms, casting element 0 to EffectId and element 1 to int. Nothing but a comment ties the order at one end to the indices at the other.

That matters more here than it usually would, because both reads sit inside a block whose own comment says any exception is swallowed, with a bad cast as its first example. If someone adds a third value at the front or swaps the two, the compiler says nothing. Either the cast throws and the effect silently vanishes, or a wrong value is used without complaint.

The base scale has the same kind of hidden convention. orgExplosionScale starts at -1, and Global.IsInvalidValue decides whether that still counts as unset. A reader has to know what the helper accepts to understand a plain "has this been recorded yet" question. A nullable float states it in the type, so both the starting value and the check explain themselves.

For the two arguments I pass a lambda to OnComplete that calls OnCompleteEmition with endScoreEffect and explosionIntensity directly. HOTween accepts a callback without parameters, so the handler no longer needs a TweenEvent at all. The obvious alternative is to store both values in fields on the component, but then a second Emit on the same ball would overwrite what the first tween is meant to use. The array gives each tween its own values today, and the captured arguments keep that property. A small parameter class would also work, but it would still come back as an untyped object and need a cast.

Take an effect whose local x scale is 1.5, arriving first with intensity 2. At present the 2 is boxed, unboxed from index 1, -1 is judged invalid, 1.5 is stored, and SetScale gets 1.5 * 0.8 = 1.2. With the new lines the 2 arrives as an int parameter, HasValue is false, 1.5 is stored, and SetScale again gets 1.2. If the next ball has intensity 0, HasValue is true and the result is 1.5 * 0.4 = 0.6, read from the stored base and not from the new effect's own scale.

One corner does differ. If the first effect happened to have an x scale that the helper treats as invalid, probably -1 itself, the present check would keep seeing the base as unset and read it again at the next completion. With the nullable field the first reading stands. A mirrored effect prefab of that sort seems unlikely, and recording once is what the field's comment is after, so I accept this. An intensity outside 0 to 3 still throws at the table lookup inside the swallowed block, after the base has been stored, just as it does now. I therefore keep that case in the comment and drop only the bad cast, which can no longer occur there.

The comments need care because three of them describe the old mechanism: the summary on orgExplosionScale, the remark about values riding along as parms, and the list of swallowed failures. The handler gains a short summary of its own, since its parameters now carry the meaning that the indices used to. Outside users should not notice any of this. The emitter attaches the ball with AddComponent and hands over a ScoreBall.CompleteDelegate, and I touch neither the component type nor that delegate.

A test should pin down that two completions in a row, with intensities 2 and 0 and a first effect at scale 1.5, ask for 1.2 and then 0.6. It should also start two emissions with different effect ids and check that each one plays its own effect. Since the base is static and shared by all balls, such a test has to reset it first or run in a fresh domain, otherwise an earlier case decides the result.

@@ -17,11 +17,11 @@
 	public System.Object callBackParam;
 
 	/// <summary>
-	/// Shared by all balls. It starts at -1, and while Global.IsInvalidValue reports it invalid,
-	/// the next completion stores the effect's local x scale. Later scales are based on that stored
-	/// value, so they do not compound.
+	/// Shared by all balls. It has no value until the first completion stores the effect's local
+	/// x scale, and it is never replaced after that. Later scales are based on that stored value,
+	/// so they do not compound.
 	/// </summary>
-	static float orgExplosionScale = -1;
+	static float? orgExplosionScale = null;
 	/// <summary>
 	/// Indexed by explosionIntensity, so only 0 to 3 are usable. Example: intensity 2 with a base
 	/// scale of 1.5 gives 1.5 * 0.8 = 1.2.
@@ -53,13 +53,13 @@
 			newPath[i] = path[i];
 		}
 
-		// The effect id and the intensity ride along as parms and are read back by index in
-		// OnCompleteEmition.
+		// The callback captures the effect id and the intensity of this call, so every tween
+		// completes with its own values.
 		HOTween.To(gameObject.transform, playTime, new TweenParms()
 		.Prop("position", new Holoville.HOTween.Plugins.PlugVector3Path(newPath))
 		.Loops(1)
 		.Ease(easeType)
-		.OnComplete(OnCompleteEmition, new object[] { endScoreEffect, explosionIntensity }));
+		.OnComplete(() => OnCompleteEmition(endScoreEffect, explosionIntensity)));
 
 		if (followObject != null)
 		{
@@ -75,7 +75,12 @@
 		}
 	}
 
-	void OnCompleteEmition(TweenEvent tweenEvent)
+	/// <summary>
+	/// Runs when the ball reaches the end of its path.
+	/// </summary>
+	/// <param name="endScoreEffect">Effect to play at the ball's position.</param>
+	/// <param name="explosionIntensity">Index into ExplosionScale, 0 to 3.</param>
+	void OnCompleteEmition(EffectId endScoreEffect, int explosionIntensity)
 	{
 		if (GUIManager.instance.uiGameGUI != null)
 		{
@@ -89,9 +94,8 @@
 
 		try
 		{
-			// Any exception in this block is swallowed, for example a bad cast, an intensity
-			// outside 0 to 3 or a missing ParticleScaler. The ball is still destroyed after it.
-			EffectId endScoreEffect = (EffectId)((object[])tweenEvent.parms)[0];
+			// Any exception in this block is swallowed, for example an intensity outside 0 to 3
+			// or a missing ParticleScaler. The ball is still destroyed after it.
 			GameObject go = EffectManager.PlayEffect(endScoreEffect, null, false, true);
 			if (go != null)
 			{
@@ -103,14 +107,14 @@
 					go.AddComponent<CFX_AutoDestructShuriken>();
 				}
 
-				int explosionIntensity = (int)((object[])tweenEvent.parms)[1];
-
-				if (Global.IsInvalidValue(orgExplosionScale))
+				// The first effect to get here supplies the base scale for all later ones.
+				if (!orgExplosionScale.HasValue)
 				{
 					orgExplosionScale = go.transform.localScale.x;
 				}
 
-				go.GetComponent<ParticleScaler>().SetScale(orgExplosionScale * ExplosionScale[explosionIntensity]);
+				float effectScale = orgExplosionScale.Value * ExplosionScale[explosionIntensity];
+				go.GetComponent<ParticleScaler>().SetScale(effectScale);
 
 				ScoreTableGUI scoreTableUI = GUIManager.instance.GetWindow(WindowType.ScoreTableGUI) as ScoreTableGUI;
 				NGUISetRenderQueue queueControl = go.AddComponent<NGUISetRenderQueue>();
